The clear tests leave some of what clearing writes unchecked. The perfect-clear test asserts that testSceneA_done stays unset, but a run that never reaches the goal would leave it unset too. That test never confirms the return to the map, the unlock, or the per-item keys. The plain-clear test never checks that the two items left behind stay unsaved. Nothing covers clearing a stage or a cat world a second time, where a repeated clear must not raise the unlock or cat count again. These tests should pin all of that down.

The perfect-clear test, NothingLeftBehindIsPerfect, collects the three items, shows PerfectText(Clone), walks to the goal and waits 150 frames. It then checks four things: PerfectText is active, testSceneA_pfk is 1, testSceneA_done is absent, and unusedLeafNumber in the saved record is 3. The absent done key is the weak spot. If the step string drifted and the hero never stepped onto the goal, done would still be absent, because nothing ever wrote it. That assertion only means something once the run is known to have cleared.

The ball count gives partial cover, since the plain-clear test says balls are written to the save record on the clear. But it says nothing about where the clear led or what it unlocked. The plain-clear test already pins both. Its scene lines after Skip(2) must be testSceneA then NiaStageLandMap, and nyanULF_-1 must be 1. I mirror those two checks in the perfect test, so the run has to be a real clear that returned to the map and raised the count from the Played(0, 10) start.

I leave out the ad line in the perfect test. The plain test shows an ad after a clear, but I cannot tell from these lines whether an ad follows every clear. Tying the perfect path to it would test something the test does not claim. The scene order and the unlock are what make "done unset" a real statement about the perfect branch, and they are enough.

The item keys are the second gap. The plain test checks testSceneA_0 as the leaf one jelly dropped and a ball count of 1. It never checks that the items the hero did not collect stay unsaved. With three items in the stage, the other two keys are probably testSceneA_1 and testSceneA_2. I assert both are absent with run.Has, the same call the file already uses for the pfk and done keys. In the perfect run all three should be 1. That ties the ball count of 3 to three distinct keys, not to one key counted three times.

The third gap is a repeated clear. The only unlock check starts from a fresh count: nyanULF_-1 goes from its Played(0, 10) value to 1. A clear that blindly added one, instead of raising the count to at least this stage's place, passes that check just as well. A replay of the first stage would then unlock the next stage for free. The case that catches this starts with nyanULF_-1 and nyanULF__L_-1 at 5, the pair the sixth-stage tests already use. It replays the first stage with ToStage + Hit + ToGoal and expects nyanULF_-1 to still read 5 afterwards. The same scene order and testSceneA_done at 1 confirm the replay really cleared. Otherwise an unchanged count would mean nothing, for the same reason as above.

For example, with a fresh count the plain path gives nyanULF_-1 = 1 both today and after my change. From 5, a correct clear leaves it at 5. A clear that blindly adds one would write 6, and the new test would fail on that.

The cat world has the same gap. ACatWorldsLastStageCleared_TheCatIsWon starts from nyanULF_0 at 1 and expects 2. A second clear of spTora02, starting from nyanULF_0 and nyanULF__L_0 at 2, should keep the count at 2 and not win the cat again. It should still return to the map. So the new case asserts the same two scene lines and nyanULF_0 equal to 2. I do not assert anything about GetCharCanvas(Clone) in that run. I do not know what Shown gives for an object that never appears, and the count already says whether the cat was won again.

Both new cases reuse the existing step strings, ToStage, ToSpecial(2), Hit and ToGoal, and the existing prefs helpers Played and Special with extra pairs. So they rely only on what the file already calls. A risk I still have to check is that ToStage and ToSpecial(2) reach the same first stage when the counts are already raised. The map may lay out more cells, but the sixth-stage tests show that an explicit cell tap works on a raised count, so this is probably fine.

None of the existing assertions get weaker. The perfect test keeps its PerfectText, pfk, done and ball-count checks and gains scene, unlock and key checks. The plain test keeps all its checks and gains two absence checks. Its comment gets one clause about the items left behind, and the perfect test's comment is reworded, because it now has to say that the clear itself is confirmed.

@@ -19,7 +19,7 @@
     {
         // Skip(2) drops the Top and land map scenes, leaving the stage and the map it returns to.
         // A plain clear sets testSceneA_done, raises nyanULF_-1 to 1, and saves the one leaf a
-        // jelly dropped as the only ball.
+        // jelly dropped as the only ball; the two items left behind get no keys.
         var run = HostRun.Start("001", ToStage + Hit + ToGoal + "frames 150", Played(0, 10));
         Assert.Contains("[ad] full-screen ad shown", run.Output);
         Assert.Equal(new[] { "[scene] testSceneA", "[scene] NiaStageLandMap" }, run.Lines("[scene]").Skip(2));
@@ -27,21 +27,41 @@
         Assert.False(run.Has("testSceneA_pfk"));
         Assert.Equal(1, run.Int("nyanULF_-1"));
         Assert.Equal(1, run.Int("testSceneA_0")); // the leaf one jelly dropped
+        Assert.False(run.Has("testSceneA_1"));
+        Assert.False(run.Has("testSceneA_2"));
         Assert.Equal(1, Saved(run)["unusedLeafNumber"].AsInt);
     }
 
     [Fact]
     public void NothingLeftBehindIsPerfect()
     {
-        // Collecting all three items before the goal sets testSceneA_pfk, and the test asserts
-        // testSceneA_done is left unset. All three items are saved as 3 balls.
+        // Collecting all three items before the goal sets testSceneA_pfk in place of
+        // testSceneA_done, which is left unset. The clear itself must still happen: the stage
+        // returns to the map and nyanULF_-1 rises to 1. All three items are saved, each under
+        // its own key, as 3 balls.
         var run = HostRun.Start("001", ToStage +
             Step("downButton") + Hit + Step("rightButton") + Step("rightButton") + Step("downButton") + Hit +
             Step("leftButton") + Step("leftButton") + Hit + "frames 100\nshow PerfectText(Clone)\n" + ToGoal + "frames 150", Played(0, 10));
         Assert.Contains(": active", run.Shown("PerfectText(Clone)")[0]);
         Assert.Equal(1, run.Int("testSceneA_pfk"));
         Assert.False(run.Has("testSceneA_done"));
+        Assert.Equal(new[] { "[scene] testSceneA", "[scene] NiaStageLandMap" }, run.Lines("[scene]").Skip(2));
+        Assert.Equal(1, run.Int("nyanULF_-1"));
+        Assert.Equal(1, run.Int("testSceneA_0"));
+        Assert.Equal(1, run.Int("testSceneA_1"));
+        Assert.Equal(1, run.Int("testSceneA_2"));
         Assert.Equal(3, Saved(run)["unusedLeafNumber"].AsInt); // wood, kettle, leaf
+    }
+
+    [Fact]
+    public void ClearingAnOpenStageAgain_UnlocksNothingMore()
+    {
+        // With nyanULF_-1 already at 5 a plain clear of the first stage still sets
+        // testSceneA_done and returns to the map, but the unlocked count stays at 5.
+        var run = HostRun.Start("001", ToStage + Hit + ToGoal + "frames 150", Played(0, 10, ("nyanULF_-1", 5), ("nyanULF__L_-1", 5)));
+        Assert.Equal(new[] { "[scene] testSceneA", "[scene] NiaStageLandMap" }, run.Lines("[scene]").Skip(2));
+        Assert.Equal(1, run.Int("testSceneA_done"));
+        Assert.Equal(5, run.Int("nyanULF_-1"));
     }
 
     [Fact]
@@ -69,6 +89,16 @@
     }
 
     [Fact]
+    public void ACatAlreadyWon_IsNotWonAgain()
+    {
+        // Clearing spTora02 again with nyanULF_0 already at 2 returns to the map as before,
+        // but the count stays at 2 rather than rising past the won cat.
+        var run = HostRun.Start("001", ToSpecial(2) + Hit + ToGoal + "frames 150", Special(0, ("nyanULF_0", 2), ("nyanULF__L_0", 2)));
+        Assert.Equal(new[] { "[scene] spTora02", "[scene] NiaStageLandMap" }, run.Lines("[scene]").Skip(2));
+        Assert.Equal(2, run.Int("nyanULF_0"));
+    }
+
+    [Fact]
     public void P1_12_TheEndPopEndsTheGame_TheEndingShowsTheResultsAndLeadsToTheOldStageSelect()
     {
         // The sixth stage's clear leads to scene_end, and its endButton loads the old stage
